Reading and writing record fields by name depends on where the field lives. Slash paths reach only the Account and Contact addresses, setField ignores them, and writing to a missing address, an unknown address part or a new "_Field/..." name leaves a stray custom field named after the whole path. All of a record's addresses should work, missing ones being created and impossible writes returning false. Only the first slash should separate. Custom values should honour the format and empty value as properties do, and getFieldValue_DateTimeN should return the date even when given a format.

The name-based field helpers exist so that a caller need not care whether a value sits on the record, on one of its addresses or among its custom fields. The present code only half keeps that promise. The getter and the setter each carry their own switch over the first path segment, the two switches differ in detail, and the custom field fallback follows rules of its own.

The write side does the most damage. Take a record whose Contact is an address property that is still null, and call setFieldValue with "Contact/City" and "Leeds". The Contact case finds no address and breaks out of the switch. Nothing on the record has a property with that full name, so the value ends in the custom field fallback, where missing keys are added. The caller gets true, and the record now holds a custom field literally called "Contact/City".

With the new lines, the same call finds that Contact is declared as an address, builds an empty one, sets its City and attaches it to the record. The result is still true, but now it means what it says. If the address has no part called City, the answer is false and CustomFields gains nothing. A value of the wrong type gets the same treatment, because setAddressPart turns the exception into false.

The order inside setAddressPart matters. A new address is attached only after its part has been set, so a failed write does not leave an empty address on the record. I create it with Activator from the property's declared type, so a property declared as a subclass gets the right object. If the type cannot be built, the catch reports false. Writing null to a part of a missing address still creates that address; I accept this, since the caller did ask for a write.

The _Field prefix has a similar fault. Its setter case writes only when the key already exists, so "_Field/region" for a new field drops to the fallback, which stores the prefix as part of the name. After the change the key is region, added if it is absent. Both directions take the dictionary from the _Field property and turn to CustomFields when that gives none, which fits the existing comment that _Field is just a way to reach the custom fields.

The Account and Contact cases are identical apart from their labels, in the getter and in the setter alike. I could add a case for each further address, but that repeats the block once per property and needs remembering whenever a record type gains an address. A default case that asks whether the first segment names an address property covers the two known names and any others. It checks the declared type first and then the value, so an address held through a wider type still works as it does now.

I deliberately do not open slash paths to every nested object. A custom field's own name may contain a slash, and its first half may happen to match an ordinary property. Limiting the path rule to addresses lets such names keep falling through to the custom fields, as they do today. When an address write fails but a custom field with that exact full name already exists, the value still goes there, so existing data of that shape stays writable.

Splitting at the first slash only follows from the same concern. At present "_Field/Size S/M" splits into three segments and only the first two are used, so the lookup asks for "Size S". With a limit of two, the key is "Size S/M". The price is that "Contact/City/x" no longer reads City, because the part asked for is now "City/x". Such a name is malformed, and ignoring its tail hides a mistake, so I think this is right.

On the read side, the custom field fallback returns values raw. With a custom field region holding an empty string and an emptyValue of "n/a", getFieldValue gives the empty string today, while a blank property gives "n/a". A custom DateTime of 5 March 2024 read with "yyyy-MM-dd" comes back as a DateTime, not as text. Moving the blank and format rules into formatFieldValue and using it on both routes gives "n/a" and "2024-03-05".

This has a visible side: a blank custom value read without an emptyValue now yields null where it used to yield the blank string. That is already how blank properties behave, and it is the consistency being asked for. A name found nowhere still gives null and not emptyValue, so a caller can tell an unknown field from a blank one by passing an emptyValue.

Formatting custom dates would hurt getFieldValue_DateTimeN if it were left alone. It passes stringFormat along and then tests whether the result is a DateTime. For a property with a format that already fails and returns null, as its comment admits. For a custom date it works today only because the fallback ignores the format. I therefore stop passing the format there, so both kinds return the date. The parameter stays in the signature, so calls that pass it still compile.

setField needs one more step. Its own summary says slash paths are not split, so a caller going through it cannot reach an address part. Handing any name with a slash to setFieldValue gives both setters one set of rules. Plain names keep going through the existing reflection call; I do not route them to setFieldValue, because that call may convert values in its own way, which would have to be checked first.

I considered replacing both methods with a single resolver object that knows how to read and write its target. It would be tidier on paper, but it would also rewrite the plain property route and its exception fallback, neither of which is at fault. Four small private helpers remove the duplication that causes the trouble and leave the surrounding flow recognisable.

Tests should pin a write to a missing address, an unknown part returning false with CustomFields unchanged, and a mistyped value on a missing address leaving it null. They should also cover a new _Field name, a custom field with a slash in its name, and a path through setField. On the reading side, blank and dated custom fields should be compared with equal properties, and getFieldValue_DateTimeN should be called with and without a format for both kinds.

@@ -526,10 +526,14 @@
         /// <summary>
         /// Tries a normal property first. On any failure the value goes into CustomFields, being
         /// added when the key is absent, and false is returned only when there is no CustomFields
-        /// dictionary. Slash paths are not split here, unlike setFieldValue.
+        /// dictionary. Names with a slash follow the rules of setFieldValue instead.
         /// </summary>
         public static bool setField(WebApi.ActRecord record, String fieldName, object newValue)
         {
+            // slash paths lead to an address part or a custom field, which setFieldValue knows how to reach
+            if (fieldName != null && fieldName.Contains("/"))
+                return setFieldValue(record, fieldName, newValue);
+
             // Uses Reflection to set the specified field with the newValue by its property name (as opposed to by CustomFieldName)
 
             bool couldSet = false;
@@ -578,12 +582,68 @@
 
         public static DateTime? getFieldValue_DateTimeN(object record, String fieldName, String stringFormat = null)
         {
-            object value = getFieldValue(record, fieldName, stringFormat);
-            // When stringFormat is given, a DateTime comes back as a formatted string, so this
-            // returns null.
+            // The date itself is wanted here, so stringFormat is not passed on: it would turn the
+            // value into a string.
+            object value = getFieldValue(record, fieldName);
             return value != null && value is DateTime ? (DateTime)value : (DateTime?)null;
         }        
 
+        private static Dictionary<String, dynamic> getCustomFieldDictionary(object record, String propertyName)
+        {
+            // null when the record has no such property or it does not hold a dictionary
+            PropertyInfo piCustomFields = record.GetType().GetProperty(propertyName);
+            return piCustomFields == null ? null : piCustomFields.GetValue(record, null) as Dictionary<String, dynamic>;
+        }
+
+        private static PropertyInfo getAddressProperty(object record, String propertyName)
+        {
+            PropertyInfo piAddress = record.GetType().GetProperty(propertyName);
+            if (piAddress == null)
+                return null;
+
+            // The declared type also covers an address that is still null, the value covers an
+            // address held through a wider type.
+            bool isAddress = typeof(WebApi.Address).IsAssignableFrom(piAddress.PropertyType) || piAddress.GetValue(record, null) is WebApi.Address;
+            return isAddress ? piAddress : null;
+        }
+
+        private static bool setAddressPart(object record, PropertyInfo piAddress, String partName, object partValue)
+        {
+            try
+            {
+                object currentAddress = piAddress.GetValue(record, null);
+                object address = currentAddress ?? Activator.CreateInstance(piAddress.PropertyType);
+
+                PropertyInfo piPart = address.GetType().GetProperty(partName);
+                if (piPart == null)
+                    return false;
+
+                piPart.SetValue(address, partValue);
+
+                // a new address is attached last, so a failed write leaves the record as it was
+                if (currentAddress == null)
+                    piAddress.SetValue(record, address);
+
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        private static object formatFieldValue(object value, String stringFormat, String emptyValue)
+        {
+            // Whitespace-only values are reported as emptyValue. A DateTime is returned as a
+            // formatted string only when stringFormat is not blank.
+            if (value == null || String.IsNullOrWhiteSpace(value.ToString()))
+                return emptyValue;
+            else if (!String.IsNullOrWhiteSpace(stringFormat) && value is DateTime)
+                return ((DateTime)value).ToString(stringFormat);
+            else
+                return value;
+        }
+
         public static object getFieldValue(object record, String fieldName, String stringFormat = null, String emptyValue = null)
         {
             // Helper method to get fields by name (No need to worry about CustomField collection)
@@ -593,12 +653,12 @@
 
             // Account.Address.Address1 is how ActiveX named properties, so we need to handle that here
 
-            String[] splitPropertyName = fieldName.Split('/');
+            String[] splitPropertyName = fieldName.Split(new[] { '/' }, 2);
 
             try
             {
-                // A name like "Contact/City" is split on '/', and only the first two segments are
-                // used. Names without '/' go straight to property lookup.
+                // A name like "Contact/City" is split on the first '/' only, so a custom field
+                // name may contain one itself. Names without '/' go straight to property lookup.
                 if (splitPropertyName.Length > 1)
                 {
                     switch (splitPropertyName[0])
@@ -606,27 +666,20 @@
                         case "_Field":
                             {
                                 // this is _Field which is intended to just be a way to access the CustomField property
-                                PropertyInfo pi1 = record.GetType().GetProperty(splitPropertyName[0]);
-                                if (pi1 != null)
+                                Dictionary<String, dynamic> dicCustomField = getCustomFieldDictionary(record, "_Field") ?? getCustomFieldDictionary(record, "CustomFields");
+                                if (dicCustomField != null && dicCustomField.ContainsKey(splitPropertyName[1]))
                                 {
-                                    object customfield = pi1.GetValue(record, null);
-                                    if (customfield != null)
-                                    {
-                                        Dictionary<String, dynamic> dicCustomField = customfield as Dictionary<String, dynamic>;
-
-                                        if (customfield != null && dicCustomField.ContainsKey(splitPropertyName[1]))
-                                        {
-                                            returnValue = dicCustomField[splitPropertyName[1]];
-                                            is_SpecialProperty = true;
-                                        }
-                                    }
+                                    returnValue = dicCustomField[splitPropertyName[1]];
+                                    is_SpecialProperty = true;
                                 }
                             }
                             break;
 
-                        case "Account":
+                        default:
                             {
-                                WebApi.Address address = record.GetType().GetProperty(splitPropertyName[0]).GetValue(record, null) as WebApi.Address;
+                                // any address of the record, such as Account or Contact
+                                PropertyInfo piAddress = getAddressProperty(record, splitPropertyName[0]);
+                                object address = piAddress == null ? null : piAddress.GetValue(record, null);
 
                                 if (address != null)
                                 {
@@ -635,107 +688,83 @@
                                 }
                             }
                             break;
-
-                        case "Contact":
+                    }
+                }
+
+                if (!is_SpecialProperty)
+                    returnValue = record.GetType().GetProperty(fieldName).GetValue(record, null);
+
+                return formatFieldValue(returnValue, stringFormat, emptyValue);
+            }
+            catch
+            {
+                // property might be a custom field so try to get that                
+                try
+                {
+                    // The CustomFields fallback runs only when the earlier lookup threw, for
+                    // example because no property has that name. Custom values get the same
+                    // emptyValue and formatting as properties, and an unknown name gives null.
+                    Dictionary<String, dynamic> dicCustomFields = getCustomFieldDictionary(record, "CustomFields");
+                    if (dicCustomFields != null && dicCustomFields.ContainsKey(fieldName))
+                        return formatFieldValue((object)dicCustomFields[fieldName], stringFormat, emptyValue);
+                    else
+                        return null;
+                }
+                catch
+                {
+
+                }
+            }
+
+            // This is reached only when the custom-field fallback itself throws.
+            return null;
+        }
+
+        public static bool setFieldValue(object record, String fieldName, object fieldValue)
+        {
+            // Sets or adds the field by name to record (No need to worry about CustomField collection)
+            String[] splitPropertyName = fieldName.Split(new[] { '/' }, 2);
+            bool couldSet = false;
+
+            try
+            {
+                if (splitPropertyName.Length > 1)
+                {
+                    switch (splitPropertyName[0])
+                    {
+                        case "_Field":
                             {
-                                WebApi.Address address = record.GetType().GetProperty(splitPropertyName[0]).GetValue(record, null) as WebApi.Address;
-
-                                if (address != null)
+                                // this is _Field which is intended to just be a way to access the CustomField property
+                                Dictionary<String, dynamic> customfield = getCustomFieldDictionary(record, "_Field") ?? getCustomFieldDictionary(record, "CustomFields");
+                                if (customfield == null)
+                                    return false;
+
+                                // adds the custom field when it is not there yet
+                                customfield[splitPropertyName[1]] = fieldValue;
+                                return true;
+                            }
+
+                        default:
+                            {
+                                // any address of the record, such as Account or Contact
+                                PropertyInfo piAddress = getAddressProperty(record, splitPropertyName[0]);
+
+                                if (piAddress != null)
                                 {
-                                    returnValue = address.GetType().GetProperty(splitPropertyName[1]).GetValue(address, null);
-                                    is_SpecialProperty = true;
+                                    if (setAddressPart(record, piAddress, splitPropertyName[1], fieldValue))
+                                        return true;
+
+                                    // The path must not become a new custom field, but one that
+                                    // already has this exact name is still updated below.
+                                    Dictionary<String, dynamic> existingFields = getCustomFieldDictionary(record, "CustomFields");
+                                    if (existingFields == null || !existingFields.ContainsKey(fieldName))
+                                        return false;
                                 }
                             }
                             break;
                     }
                 }
 
-                if (!is_SpecialProperty)
-                    returnValue = record.GetType().GetProperty(fieldName).GetValue(record, null);
-
-                // Whitespace-only values are reported as emptyValue. A DateTime is returned as a
-                // formatted string only when stringFormat is not blank.
-                if (returnValue == null || String.IsNullOrWhiteSpace(returnValue.ToString()))
-                    return emptyValue;
-                else if (!String.IsNullOrWhiteSpace(stringFormat) && returnValue is DateTime)
-                    return ((DateTime)returnValue).ToString(stringFormat);
-                else
-                    return returnValue;
-            }
-            catch
-            {
-                // property might be a custom field so try to get that                
-                try
-                {
-                    // The CustomFields fallback runs only when the earlier lookup threw, for
-                    // example because no property has that name. Custom values are returned raw,
-                    // without emptyValue or formatting.
-                    Dictionary<String, dynamic> dicCustomFields = record.GetType().GetProperty("CustomFields").GetValue(record, null) as Dictionary<String, dynamic>;
-                    if (dicCustomFields != null && dicCustomFields.ContainsKey(fieldName))
-                        return dicCustomFields[fieldName];
-                    else
-                        return null;
-                }
-                catch
-                {
-
-                }
-            }
-
-            // This is reached only when the custom-field fallback itself throws.
-            return null;
-        }
-
-        public static bool setFieldValue(object record, String fieldName, object fieldValue)
-        {
-            // Sets or adds the field by name to record (No need to worry about CustomField collection)
-            String[] splitPropertyName = fieldName.Split('/');
-            bool couldSet = false;
-
-            try
-            {
-                if (splitPropertyName.Length > 1)
-                {
-                    switch (splitPropertyName[0])
-                    {
-                        case "_Field":
-                            {
-                                // this is _Field which is intended to just be a way to access the CustomField property
-                                Dictionary<String, dynamic> customfield = record.GetType().GetProperty(splitPropertyName[0]).GetValue(record, null) as Dictionary<String, dynamic>;
-                                if (customfield != null && customfield.ContainsKey(splitPropertyName[1]))
-                                {
-                                    customfield[splitPropertyName[1]] = fieldValue;
-                                    return true;
-                                }
-                            }
-                            break;
-
-                        case "Account":
-                            {
-                                WebApi.Address address = record.GetType().GetProperty(splitPropertyName[0]).GetValue(record, null) as WebApi.Address;
-
-                                if (address != null)
-                                {
-                                    address.GetType().GetProperty(splitPropertyName[1]).SetValue(address, fieldValue);
-                                    return true;
-                                }
-                            }
-                            break;
-
-                        case "Contact":
-                            {
-                                WebApi.Address address = record.GetType().GetProperty(splitPropertyName[0]).GetValue(record, null) as WebApi.Address;
-
-                                if (address != null)
-                                {
-                                    address.GetType().GetProperty(splitPropertyName[1]).SetValue(address, fieldValue);
-                                    return true;
-                                }
-                            }
-                            break;
-                    }
-                }
-
                 // otherwise not a special property			
                 record.GetType().GetProperty(fieldName).SetValue(record, fieldValue);
                 couldSet = true;
@@ -747,7 +776,7 @@
                     // property might be a custom property                    
                     Dictionary<String, dynamic> dicCustomFields = record.GetType().GetProperty("CustomFields").GetValue(record, null) as Dictionary<String, dynamic>;
                     // Missing keys are added, so writing an unknown name creates a custom field
-                    // instead of failing.
+                    // instead of failing. A failed address path only gets here when its key exists.
                     if (dicCustomFields != null)
                     {
                         if (dicCustomFields.ContainsKey(fieldName))
